gnComboBoxCtrlEx gives every drop-down column the width of its longest value and draws all text from the left. One long name makes the whole list very wide, and amounts or codes cannot be lined up on the right. Forms should be able to set, per column, a text alignment through DisplayMemberColAlignments and a maximum text width in pixels through DisplayMemberColMaxWidths, both matched by position to the column list. Text too long for a limited column should end in an ellipsis. Columns without such settings, and forms that set nothing, must look exactly as they do today.

The drop-down takes its geometry from one source, the measured text. CalculateTotalWidth sums `(int)colWidth + ColumnPadding` over `_columnWidths`, and the drawing loop gives each column rectangle the same expression. The only setting a form has for these columns is DisplayMemberColList, which says which properties appear but nothing about how they are laid out. So the data alone decides the width of the list, and the form has no say in it.

That hurts most with one outlier. The doc comment on `_columnWidths` says the values only grow until a new array is allocated, so a single long name fixes the column width for every row. If the widest text in a column measures 900.4 pixels, the column takes 905, however short the other values are. The columns after it are pushed that far to the right and may fall off the screen.

Alignment is the second half of the same gap. Both DrawString calls in the loop pass only a font, a brush and a rectangle, so the text starts at the left edge of its column. For names that is right. For amounts or numeric codes it means the digits do not line up, and comparing rows is harder than it needs to be. Both wishes are about laying out a column, so I treat them as one feature.

I want the settings to be arrays matched by position to DisplayMemberColList. A richer column object holding name, alignment and limit would be tidier in isolation, but callers already assign plain string arrays such as "Nazwa" and "JK", and one designer-built form assigns an empty array. Those assignments have to keep compiling and keep their meaning, so parallel arrays beside the existing property are the compatible choice. A missing entry means the default: left alignment, no limit. A form can therefore limit only the first column with a one-element array.

The main decision is where the limit applies. The tempting place is the measuring step, capping the value as it goes into `_columnWidths`. I prefer to leave the stored widths as honest measurements and cap them when a column is laid out. Measuring probably happens when items enter the list rather than on every opening, so a cap baked into the stored value would stick after the form raised or cleared the limit. With the cap applied at layout time, the next opening picks up the current setting without measuring anything again.

That calls for one method that turns a column index into a laid-out width, used both by the total and by the drawing loop. Today the two places repeat the same expression, which is harmless while it is that simple. Once a limit is involved, a disagreement between them would leave the list too narrow for its columns or with an odd gap. GetColumnLayoutWidth keeps the truncation to an integer and the five pixels of padding, so a column without a limit gets exactly the number it gets now.

Take the widths already used in the comments, 40.6 and 80.2. At present the columns are 45 and 85 pixels wide, 130 together, and the scroll bar width is added on top. With no limits the new method returns the same 45 and 85. With limits of 0 and 60 the first column stays at 45, the second becomes 65, and the total is 110 plus the scroll bar. The second rectangle still starts at 45. In the outlier case, 900.4 with a limit of 200 gives 205 instead of 905.

The limit concerns the text, with the padding added afterwards, and the property description should say so. It has a small consequence: text only slightly above the limit can still fit into the padding and be drawn whole. I find that acceptable, since cutting a value that has room would be worse. A limit above the measured width changes nothing, because it is a maximum and not a fixed width. Zero or a negative number means no limit, so a form can skip a column in the middle of the array.

Narrowing the rectangle alone is not enough. DrawString with a rectangle wraps text by default, so a long name in a narrow column would break at a space and its second line would run into the bottom of the row. Limited columns therefore need NoWrap together with EllipsisCharacter trimming, which also tells the user that something has been cut. I set those only for columns with a limit. An unlimited column keeps the default wrapping and trimming, so a value that has changed since it was measured is still drawn as it is now.

Wrapping on purpose is the other route, since the control requires variable item heights. But row heights would then depend on the limit, and they would have to be worked out again every time the limit changed. It would also turn a compact list into rows of uneven height. An ellipsis keeps every row as tall as it is and suits a list meant for quick scanning.

For alignment I use the HorizontalAlignment enum from Windows Forms as the public type, because it reads naturally in the designer and in form code. It maps to the StringFormat values Near, Center and Far. Right-aligned text uses the full column rectangle; the text layout itself leaves a small margin at the edge, so the digits should not touch the separator, though this deserves a look on a real form. The display-member column keeps its bold font and simply receives the same format object as the others.

The designer needs some care. An array property marked as visible for serialization is probably written out even when empty, as already happens with `new string[0]` for the column list. Without a ShouldSerialize method for each new property, every form using this control would pick up two pointless lines the next time it is saved. I add those methods and the matching Reset methods, so only real settings reach the designer files. The properties go into the standard Appearance category.

Several comments have to follow. The header describes how the columns are laid out and how the list width comes about, the note on `_columnWidths` should say that limits are not included there, and the worked examples in the total and in the drawing loop are only true without limits. The comment on the item width also has to speak of laid-out widths, because ItemWidth comes from the same total and shrinks with it.

A test should first pin down the default: with both arrays empty, widths of 40.6 and 80.2 must still give 45 and 85. Then a limit of 60 on the second column must give 65 there and leave the first alone, and an alignment array shorter than the column list must not fail on the later columns. Clearing a limit and opening the list again should bring back the full 85, which proves the stored measurement was never cut. Drawing is best checked by eye, with a right-aligned amount and a long name with spaces, which must stay on one line and end in an ellipsis.

@@ -3,8 +3,11 @@
  * columns in the drop-down list. A data source change rebuilds the column names and their width
  * array, then locates the display-member column. Each MeasureItem call widens the stored column
  * widths to fit that item's values, and DrawItem lays the columns out from those widths with
- * separator lines. On opening, the list width becomes the sum of the column widths. Owner drawing
- * with variable item heights is required, and the Simple style is rejected.
+ * separator lines. A column can also have a text alignment and a maximum text width. The maximum
+ * is applied when the columns are laid out, never to the stored widths, and text that does not fit
+ * a limited column ends in an ellipsis. On opening, the list width becomes the sum of the laid-out
+ * column widths. Owner drawing with variable item heights is required, and the Simple style is
+ * rejected.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,46 @@
         [Category("sybeVo Extension")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string[] DisplayMemberColList { get; set; } = [];
+
+        /// <summary>
+        /// Text alignment per column, matched by position to DisplayMemberColList. Columns without
+        /// an entry are aligned to the left.
+        /// </summary>
+        [Description("Ustawia wyrównanie tekstu kolejnych kolumn listy, kolumny bez podanej wartości są wyrównane do lewej")]
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public HorizontalAlignment[] DisplayMemberColAlignments { get; set; } = [];
+
+        /// <summary>
+        /// Maximum text width per column in pixels, without the column padding, matched by position
+        /// to DisplayMemberColList. A missing entry, zero or a negative value means no limit.
+        /// </summary>
+        [Description("Ustawia maksymalną szerokość tekstu kolejnych kolumn listy w pikselach (bez odstępu), 0 oznacza brak ograniczenia")]
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int[] DisplayMemberColMaxWidths { get; set; } = [];
+
+        // The designer finds the methods below by name. They keep empty arrays out of the
+        // generated form code and support the Reset command in the property grid.
+        private bool ShouldSerializeDisplayMemberColAlignments()
+        {
+            return DisplayMemberColAlignments.Length > 0;
+        }
+
+        private void ResetDisplayMemberColAlignments()
+        {
+            DisplayMemberColAlignments = [];
+        }
+
+        private bool ShouldSerializeDisplayMemberColMaxWidths()
+        {
+            return DisplayMemberColMaxWidths.Length > 0;
+        }
+
+        private void ResetDisplayMemberColMaxWidths()
+        {
+            DisplayMemberColMaxWidths = [];
+        }
         #endregion
         public gnComboBoxCtrlEx()
         {
@@ -87,7 +130,8 @@
         private string[] _internalMemberColList = [];
         /// <summary>
         /// Widest measured text per column, in pixels. Values only grow until InitializeColumns
-        /// allocates a new array.
+        /// allocates a new array. Limits from DisplayMemberColMaxWidths are not included here, so
+        /// changing a limit needs no new measurement.
         /// </summary>
         private float[] _columnWidths = [];
 
@@ -143,12 +187,38 @@
             if (_columnWidths.Length == 0)
                 return DropDownWidth;
 
-            // Each width is truncated to an integer and padded by 5. Widths 40.6 and 80.2 give 45
-            // + 85 = 130, and the scroll bar width is then added.
-            int width = _columnWidths.Sum(colWidth => (int)colWidth + ColumnPadding);
+            // Without limits, widths 40.6 and 80.2 give 45 + 85 = 130. A limit of 60 on the second
+            // column gives 45 + 65 = 110. The scroll bar width is then added.
+            int width = Enumerable.Range(0, _columnWidths.Length).Sum(colIndex => GetColumnLayoutWidth(colIndex));
             width += SystemInformation.VerticalScrollBarWidth;
 
             return width;
+        }
+
+        /// <summary>
+        /// Oblicz szerokość, jaką kolumna zajmuje na liście, z uwzględnieniem ograniczenia i odstępu
+        /// </summary>
+        /// <returns>szerokość kolumny w pikselach</returns>
+        private int GetColumnLayoutWidth(int colIndex)
+        {
+            // The measured width is truncated to an integer, capped by the limit if there is one,
+            // and padded by 5.
+            int textWidth = (int)_columnWidths[colIndex];
+            int maxWidth = GetColumnMaxWidth(colIndex);
+            if (maxWidth > 0)
+                textWidth = Math.Min(textWidth, maxWidth);
+
+            return textWidth + ColumnPadding;
+        }
+
+        /// <summary>
+        /// Pobierz maksymalną szerokość tekstu kolumny
+        /// </summary>
+        /// <returns>szerokość w pikselach, 0 oznacza brak ograniczenia</returns>
+        private int GetColumnMaxWidth(int colIndex)
+        {
+            // The array may be shorter than the column list.
+            return colIndex < DisplayMemberColMaxWidths.Length ? Math.Max(0, DisplayMemberColMaxWidths[colIndex]) : 0;
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -175,8 +245,8 @@
 
             // set total width
             int itemWidth = CalculateTotalWidth();
-            // The item width is the running total of column widths so far, including any widened
-            // by this item.
+            // The item width is the running total of laid-out column widths so far, including any
+            // widened by this item, with the column limits applied.
             e.ItemWidth = itemWidth;
         }
 
@@ -226,8 +296,9 @@
                     // Use previously computed total column width
                     rect.X = left;
                     // Column rectangles start at x = 0 and follow one another. With widths 40.6
-                    // and 80.2, the first spans 0 to 45 and the second starts at 45 with width 85.
-                    rect.Width = (int)_columnWidths[colIndex] + ColumnPadding;
+                    // and 80.2, the first spans 0 to 45 and the second starts at 45 with width 85,
+                    // or with width 65 if its text is limited to 60.
+                    rect.Width = GetColumnLayoutWidth(colIndex);
                     left = rect.Right;
 
                     // Selected rows draw their text in BackColor; other rows use ForeColor.
@@ -235,15 +306,18 @@
                         ? new SolidBrush(BackColor)
                         : new SolidBrush(ForeColor);
 
+                    // Alignment and trimming are set per column
+                    using var format = CreateColumnFormat(colIndex);
+
                     // Draw special column (with selection)
                     if (colIndex == _displayMemberColumnIndex)
                     {
                         using var boldFont = new Font(this.Font, FontStyle.Bold);
-                        e.Graphics.DrawString(content, boldFont, foreColorBrush, rect);
+                        e.Graphics.DrawString(content, boldFont, foreColorBrush, rect, format);
                     }
                     else // Draw normal column
                     {
-                        e.Graphics.DrawString(content, this.Font, foreColorBrush, rect);
+                        e.Graphics.DrawString(content, this.Font, foreColorBrush, rect, format);
                     }
 
                     // Draw separator line between columns. Not drawn after last one
@@ -255,5 +329,35 @@
             // Draw rectangle around selected item
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// Utwórz format tekstu kolumny na podstawie jej wyrównania i ograniczenia szerokości
+        /// </summary>
+        /// <returns>format tekstu, zwalniany przez wywołującego</returns>
+        private StringFormat CreateColumnFormat(int colIndex)
+        {
+            // The array may be shorter than the column list.
+            var alignment = colIndex < DisplayMemberColAlignments.Length
+                ? DisplayMemberColAlignments[colIndex]
+                : HorizontalAlignment.Left;
+
+            var format = new StringFormat();
+            format.Alignment = alignment switch
+            {
+                HorizontalAlignment.Right => StringAlignment.Far,
+                HorizontalAlignment.Center => StringAlignment.Center,
+                _ => StringAlignment.Near
+            };
+
+            // Only a limited column can be narrower than its measured text. Its text stays on one
+            // line and ends in an ellipsis instead of wrapping below the row.
+            if (GetColumnMaxWidth(colIndex) > 0)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+
+            return format;
+        }
     }
 }
